Published notifications stay in memory until something replaces, dismisses or expires them, and nothing caps how many pile up. On a long-running server, notifications that nobody clears keep growing in number and bury the recent ones. Let whoever creates the notifications engine set an optional limit on active notifications. When a publication exceeds it, the oldest dismissable ones should go and count as dismissed, with no user recorded. Notifications that cannot be dismissed, and the one just published, must always stay, even if that exceeds the limit. A limit below one should be rejected. Without a limit, nothing changes.

Publishing ends by storing the notification in `activeNotifications` under its `NotificationId`, and nothing at that point looks at how large the dictionary has become. The class summary names the ways out: replacement by a notification of the same scope, expiry, and dismissal. A notification that has no scope in common with a later one, carries no expiry and is never dismissed therefore stays for the life of the engine. Nothing in the constructor lets the owner of the engine say how many are too many, since it takes only a logger.

The limit belongs to the engine, not to each publication, because it is about the whole set. I make it an optional constructor argument, `maxActiveNotifications`, of type `int?` with null meaning no limit. Existing construction with a logger alone still compiles and keeps today's unbounded behaviour. The startup code registers `NotificationsEngine` by type with the container, and that registration needs no change to compile; the container should fall back to the default for the optional argument, though that still has to be checked by resolving the engine once.

An alternative would be to give every notification without an expiry a default lifetime. That bounds age but not number: a burst of publications still piles up, and a quiet server loses a message that nobody has read yet although there is plenty of room. Refusing a new notification when the set is full would be worse, because the newest message is usually the one that matters. Letting the oldest go keeps the recent ones in view and never makes a publication fail.

Not every notification may go, though. `Dismissable` already marks which ones a user is allowed to clear, and a limit should not override that for the rest. So only dismissable notifications are candidates, and the one being published is excluded by its id. The second rule matters because `CreatedAt` can be set by the caller: a notification published with an old timestamp would otherwise be the first to be dropped, straight after being stored. The price is that the limit is not absolute, and the parameter comment should say so.

The check has to run after the notification is stored, inside the same write lock. By then a replaced notification of the same scope has already left the dictionary, and publishing an id that is already active overwrites its entry without raising the count. Neither case should push anything out. Expired entries are probably cleared earlier in the same call, so they should not take up room either, but a test is worth having for that.

Take a limit of 3 with A, which is not dismissable, created at 09:00, then dismissable B at 09:05 and C at 09:10. Publishing an unrelated D at 09:15 today leaves four active entries. With the limit, the count of 4 gives a surplus of 1, the candidates in order are B and C, and B goes, leaving A, C and D. With a limit of 2 and two active notifications that are not dismissable, publishing a third leaves a count of 3 and no candidates, so all three remain, just as they do today.

A notification pushed out this way must not keep looking active to anyone who still holds the object. I set its status to `Dismissed`, fill in `DismissedAt` and leave `DismissedByUserId` null, since no user acted. I keep this apart from `dismiss`, whose log message speaks of a user and would read wrongly here. A client that afterwards tries to dismiss such a notification by id will probably be told it does not exist, as for any other notification that is no longer active.

A limit of zero or less makes no sense when the published notification always stays, so the constructor throws `ArgumentOutOfRangeException` for it; a null limit passes that comparison. Tests should pin down both worked examples, the unlimited default, a replacement within a scope at the limit that drops nothing else, a backdated publication that survives, and the status, time and empty user of a notification that was pushed out.

@@ -12,17 +12,30 @@
     /// <summary>
     /// Keeps the active notifications in memory. A notification published with the same scope as an active one
     /// replaces it (e.g. the running notification of a test execution is replaced by its finished notification),
-    /// expired notifications are no longer active and only dismissable notifications can be dismissed.
+    /// expired notifications are no longer active and only dismissable notifications can be dismissed. The number of
+    /// active notifications can be limited; the oldest dismissable ones are then dismissed to make room for new ones.
     /// </summary>
     public class NotificationsEngine : INotificationsEngine, IDisposable
     {
         private readonly ILogger logger;
         private readonly ReaderWriterLockSlim notificationsLock;
         private readonly Dictionary<Guid, Notification> activeNotifications;
-
-        public NotificationsEngine(ILogger logger)
-        {
+        private readonly int? maxActiveNotifications;
+
+        /// <summary>
+        /// Creates the engine, optionally with a limit for the number of active notifications.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="maxActiveNotifications">The number of active notifications above which the oldest dismissable
+        /// ones are dismissed, or null for no limit. Notifications that are not dismissable can exceed it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the limit is less than one.</exception>
+        public NotificationsEngine(ILogger logger, int? maxActiveNotifications = null)
+        {
+            if (maxActiveNotifications < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxActiveNotifications), maxActiveNotifications, "The limit must be at least one!");
+
             this.logger = logger;
+            this.maxActiveNotifications = maxActiveNotifications;
 
             notificationsLock = new ReaderWriterLockSlim();
             activeNotifications = new Dictionary<Guid, Notification>();
@@ -34,7 +47,8 @@
         }
 
         /// <summary>
-        /// Publishes the notification; an active notification of the same scope is replaced by it.
+        /// Publishes the notification; an active notification of the same scope is replaced by it. If this exceeds the
+        /// limit of active notifications, the oldest other dismissable notifications are dismissed.
         /// </summary>
         /// <param name="notification">The notification.</param>
         /// <returns>The published notification.</returns>
@@ -66,6 +80,7 @@
                 }
 
                 activeNotifications[notification.NotificationId] = notification;
+                dismissSurplusNotifications(notification);
             }
             finally
             {
@@ -185,6 +200,26 @@
             logger.Verbose("Notification {NotificationId} dismissed by user {UserId}.", notification.NotificationId, userId);
         }
 
+        private void dismissSurplusNotifications(Notification publishedNotification)
+        {
+            if (maxActiveNotifications == null || activeNotifications.Count <= maxActiveNotifications.Value)
+                return;
+
+            var surplusNotifications = activeNotifications.Values
+                .Where(n => n.Dismissable && n.NotificationId != publishedNotification.NotificationId)
+                .OrderBy(n => n.CreatedAt)
+                .Take(activeNotifications.Count - maxActiveNotifications.Value)
+                .ToList();
+            foreach (var surplusNotification in surplusNotifications)
+            {
+                surplusNotification.Status = NotificationStatus.Dismissed;
+                surplusNotification.DismissedAt = DateTime.UtcNow;
+                surplusNotification.DismissedByUserId = null;
+                activeNotifications.Remove(surplusNotification.NotificationId);
+                logger.Verbose("Notification {NotificationId} dismissed because of the limit of {MaxActiveNotifications} active notifications.", surplusNotification.NotificationId, maxActiveNotifications.Value);
+            }
+        }
+
         private void removeExpiredNotifications()
         {
             var now = DateTime.UtcNow;
